When the login control shows a mask for a saved password and the user finishes the box without typing, the mask's asterisks are taken as the new password and replace the real one. An untouched mask should leave the stored password alone, for both users.

SetDefaultPasswordMaskLenghtUser1 and its counterpart for the second user write a run of asterisks into the password box. Nothing remembers that this text is only a placeholder. When a box reports that input is finished, the first user's command runs Password1ManipulationFinishedCommand and Password2ManipulationFinishedCommand unconditionally, and the second user's command copies the box content into conn.PW2. The callers' commands read advancedPasswordBox.Password into AlternativePW1 and PW1, so they receive the asterisks as if they had been typed.

I keep the last mask of each box in a field and have each finish command return early while the box still holds exactly that mask. The check belongs in this control, because only it knows what it put there; otherwise every caller would have to recognise asterisks for itself. Clearing the box on focus would be another way, but it would turn a mere visit to the box into an empty password. The field is set before the box is filled, so the check also holds if assigning Password should itself raise the finish command.

Take a mask length of 8 and a user who finishes the box without typing. Today both caller commands run and PW1 becomes "********"; with the check neither runs and PW1 keeps its value. If the user replaces the mask with "abc", the text differs from the mask and both commands run in the same order as now. A length of 0 needs care: the mask is then empty, and an empty box must still count as input, as it does today. Hence the test on the mask's length. Callers do pass 0, so this case matters.

Two limits remain. A real password of exactly as many asterisks as the mask is treated as untouched, which I accept. Text typed onto the end of a mask still goes through with its asterisks. Tests should pin down the untouched mask, a replaced one and the zero length, for each box. It still has to be checked that no caller depends on its command running for an untouched mask.

@@ -17,6 +17,14 @@
     /// </summary>
     public partial class LoginUserControl : UserControl
     {
+        #region fields
+
+        // The masks last put into the boxes; empty when no saved password is indicated.
+        private string _maskUser1 = string.Empty;
+        private string _maskUser2 = string.Empty;
+
+        #endregion
+
         #region ctor
 
         public LoginUserControl() : base()
@@ -24,14 +32,21 @@
             InitializeComponent();
 
             // Finishing the password input runs both commands the caller hands in, in order.
+            // A mask that is still untouched is no input and must not replace the saved password.
             this.advancedPasswordBox.ManipulationFinishedCommand = new RelayCommand(o =>
             {
+                if (_maskUser1.Length > 0 && this.advancedPasswordBox.Password == _maskUser1)
+                    return;
+
                 Password1ManipulationFinishedCommand?.Execute(o);
                 Password2ManipulationFinishedCommand?.Execute(o);
             }, o => true);
             // The second user's password goes into the connection object, as in SecondUserLoginControl.
             this.advancedPasswordBoxUser2.ManipulationFinishedCommand = new RelayCommand(o =>
             {
+                if (_maskUser2.Length > 0 && this.advancedPasswordBoxUser2.Password == _maskUser2)
+                    return;
+
                 if (this.DataContext is ConnectionObject conn)
                     conn.PW2 = this.advancedPasswordBoxUser2.Password;
             }, o => true);
@@ -84,12 +99,14 @@
         /// </summary>
         public void SetDefaultPasswordMaskLenghtUser1(int length)
         {
-            this.advancedPasswordBox.Password = new string('*', length);
+            _maskUser1 = new string('*', length);
+            this.advancedPasswordBox.Password = _maskUser1;
         }
 
         public void SetDefaultPasswordMaskLenghtUser2(int length)
         {
-            this.advancedPasswordBoxUser2.Password = new string('*', length);
+            _maskUser2 = new string('*', length);
+            this.advancedPasswordBoxUser2.Password = _maskUser2;
         }
 
         #endregion
